In 2D mode a click only ever selects the frontmost item under the cursor. When items overlap, the covered one cannot be picked by clicking on the overlap, and clicking again on the item in front does nothing, so users have to move things aside to reach it.

Let Alt+click step through the items under the cursor from front to back, backgrounds included, and start again at the front after the last. It should reach items whatever covers them. An Alt+click that hits nothing clears the selection. Clicks without Alt must behave as they do now.

The click handler casts one ray with Physics.Raycast and gets back one hit, the nearest collider. That hit goes to checkCollider, which looks up the ItemFlag above the collider, takes the BaseItemObject on the same object, and continues only if it differs from selectItem. So everything behind the first collider is lost before any selection logic runs. In a 2D layout, where items are laid over one another and over a background, that is an ordinary situation.

Take an item A hit at distance 5, an item B at 7 and a background at 10, all under the same pixel. Today the first click yields A. A second click yields A again, the test itemObject != selectItem is false, and nothing happens. No number of clicks at that pixel produces B. With the new lines and A selected, an Alt+click finds A at index 0 of a three-entry list and selects index 1, which is B. The next one selects the background, and the one after computes (2 + 1) % 3, which is 0, and returns to A.

The tempting alternative is to let repeated plain clicks cycle, since a click on the selected item is a no-op now. I decide against it. The comment beside that check says the no-op is deliberate, so that an item is not unselected and then reselected, and pressing the mouse on a selected item is probably also how a user starts dragging it. Cycling there would swap the selection at the start of a drag. A modifier key keeps the plain click exactly as it is and makes the stepping an explicit request.

Another option is to remember the list of items from the last click and walk it with a key. That means keeping state that goes stale whenever an item moves, is recycled, or is selected from elsewhere. TwoDUIManager, for instance, calls setFloorTop and setFloorBottom with an item of its own choosing. Working the list out afresh on each Alt+click needs no new field: the current position is simply wherever selectItem sits among the items under the cursor at that moment.

This also settles the starting cases without special handling. With nothing selected, or with a selected item that is not under the cursor, IndexOf returns -1, the next index is 0, and the front item is taken. With a single item under the cursor that is already selected, (0 + 1) % 1 is 0, the candidate equals selectItem, and the method leaves it alone. That keeps the existing rule that a click never unselects an item just to select it again.

Order needs care. Physics.RaycastAll makes no promise about the order of its results, so I sort by distance. Flat items in a 2D view can easily lie at the same depth, and List.Sort is not stable, so two hits at an equal distance might swap between clicks and make the stepping bounce between two items while never reaching a third. Comparing the colliders' instance ids when distances are equal gives the same order each time for the same set of hits. Which of two equal items comes first is arbitrary, and that is acceptable as long as it is consistent.

One item may carry several colliders, because the lookup goes through GetComponentInParent. Without care such an item would appear twice in the list, IndexOf would always find its first entry, and the step could land on the item itself and stall. So each item is entered once, at its nearest hit. Colliders without an ItemFlag, and flagged objects without a BaseItemObject, contribute nothing to the list.

Skipping unflagged colliders is a choice worth stating. For the plain click, a nearer collider that is not an item ends the matter and leaves the selection unchanged, and that remains so. For Alt+click I let the ray pass through, because the whole request is to reach what is covered, and whether the cover is an item or something else makes no difference to the user. If the ray hits only unflagged colliders, the list is empty and the selection stays as it is. If it hits nothing at all, the selection is cleared, which matches what I want from a click on empty space.

The lookup from collider to item is now needed in two places, so I move it into a small helper, findItem, which returns null when there is no item. checkCollider then relies on the itemObject test it already has, since a null result fails it just as the early return used to end the method. As a side benefit the ItemFlag search runs once per hit where it ran twice.

The Alt branch sits inside the existing click stream, after PublicAttribute.CanDeletePic is set to false. It therefore inherits the conditions described in the comment above the stream: rays enabled through setRay, custom action mode off, 2D mode, and no click on the UI. The Delete key also becomes available for an item reached this way, as the comment on that flag describes. Both selection paths end in setSelectItem, which by the class comment keeps GameManager and the panel in step, so I add no second way of selecting. I update the class comment, the stream comment and the one in setRay so they mention the new gesture.

Two things still have to be checked outside this class. If items handle mouse presses themselves, the front item probably receives the press during an Alt+click too, and might start a drag while the selection moves to the one beneath it. The other is whether Alt with the left button already drives something such as the camera in 2D mode. No public signature changes, so the calls TwoDUIManager makes, such as transformCtrl and pRecycleAll, need no adjustment.

A test should place A, B and a background in one line and pin the sequence A, B, background, A over four Alt+clicks from an empty selection. It should also cover two items at equal distance each being reached, an item with two colliders taking only one step, a single selected item not being unselected, and a miss clearing the selection. Finally, repeated plain clicks on the same spot must keep A selected throughout.

@@ -4,11 +4,13 @@
  * transform panel to it. The class also reacts to Delete and Escape, forwards transform and floor
  * commands to the selected item, and recycles items through GameManager. selectItem holds the
  * single selection, and setSelectItem and resetSelectItem keep it, GameManager and the panel in
- * step.
+ * step. Alt+click steps through the items that overlap under the cursor, from front to back, so
+ * that a covered item can be selected without moving whatever is in front of it.
  */
 using EnumController;
 using Manager;
 using MVCS;
+using System.Collections.Generic;
 using UniRx;
 using UniRx.Triggers;
 using UnityEngine;
@@ -26,7 +28,8 @@
 		Camera mainCamera = Camera.main;
 
 		// A click counts only when rays are enabled through setRay, custom action mode is off, the
-		// mode is 2D, and ToolUtils.IsClickUGUI returns false.
+		// mode is 2D, and ToolUtils.IsClickUGUI returns false. With Alt held, the click steps to
+		// the next item under the cursor instead of taking the front one.
 		this.UpdateAsObservable()
 			.Where(_=>rayStatus)
 			.Where(_=> GameManager.Instance.mOperatingType != OperatingType.CustomAction)
@@ -36,9 +39,15 @@
 			.Subscribe(_ => {
 				// Clearing this flag lets the Delete stream below act on the selected item.
 				PublicAttribute.CanDeletePic = false;
+				Ray ray = mainCamera.ScreenPointToRay(Input.mousePosition);
+				//按住Alt点击，依次选择重叠的物品
+				if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) {
+					selectNextInStack(ray);
+					return;
+				}
 				//鼠标射线检测到鼠标点击
 				RaycastHit hitInfo;
-				if (Physics.Raycast(mainCamera.ScreenPointToRay(Input.mousePosition), out hitInfo)) {
+				if (Physics.Raycast(ray, out hitInfo)) {
 					//检查碰撞
 					checkCollider(hitInfo);
 				} else {
@@ -77,20 +86,65 @@
 	}
 
 	private void checkCollider(RaycastHit hitInfo) {
-		//判断是否是物品的碰撞体
-		if (!hitInfo.collider.GetComponentInParent<ItemFlag>()) {
-			// A hit on a collider without an ItemFlag leaves the current selection unchanged.
-			return;
-		}
-		GameObject item = hitInfo.collider.GetComponentInParent<ItemFlag>().gameObject;
-
-		BaseItemObject itemObject = item.GetComponent<BaseItemObject>();
+		// A hit on a collider without an ItemFlag gives null and leaves the current selection
+		// unchanged.
+		BaseItemObject itemObject = findItem(hitInfo.collider);
 		// Clicking the item that is already selected does nothing, so it is not unselected and
 		// then reselected.
 		if (itemObject && itemObject != selectItem) {
 			//选中的物品
 			setSelectItem(itemObject);
 		}
+	}
+
+	private BaseItemObject findItem(Collider itemCollider) {
+		//判断是否是物品的碰撞体
+		ItemFlag itemFlag = itemCollider.GetComponentInParent<ItemFlag>();
+		if (!itemFlag) {
+			return null;
+		}
+		return itemFlag.GetComponent<BaseItemObject>();
+	}
+
+	private void selectNextInStack(Ray ray) {
+		List<RaycastHit> hits = new List<RaycastHit>(Physics.RaycastAll(ray));
+		if (hits.Count == 0) {
+			//射线未检测到碰撞体，取消选择
+			resetSelectItem();
+			return;
+		}
+
+		// RaycastAll returns the hits in no particular order.
+		hits.Sort(compareHits);
+
+		// An item with several colliders is listed once, at its nearest hit. Colliders that do
+		// not belong to an item are skipped, so they do not hide the items behind them.
+		List<BaseItemObject> stack = new List<BaseItemObject>();
+		foreach (RaycastHit hit in hits) {
+			BaseItemObject itemObject = findItem(hit.collider);
+			if (itemObject && !stack.Contains(itemObject)) {
+				stack.Add(itemObject);
+			}
+		}
+		if (stack.Count == 0) {
+			return;
+		}
+
+		// IndexOf gives -1 when the selection is not under the cursor, which starts at the front;
+		// after the last item the selection wraps around.
+		BaseItemObject nextItem = stack[(stack.IndexOf(selectItem) + 1) % stack.Count];
+		if (nextItem != selectItem) {
+			setSelectItem(nextItem);
+		}
+	}
+
+	private static int compareHits(RaycastHit a, RaycastHit b) {
+		int result = a.distance.CompareTo(b.distance);
+		if (result != 0) {
+			return result;
+		}
+		// Items at the same depth need a fixed order, or repeated clicks could skip one of them.
+		return a.collider.GetInstanceID().CompareTo(b.collider.GetInstanceID());
 	}
 
 	public void resetData(){
@@ -278,7 +332,8 @@
 
 	//设置射线是否开启
 	public void setRay(bool rayStatus){
-		// Gates only the click selection stream in Start; Delete and Escape keep working.
+		// Gates only the click selection stream in Start, Alt+click included; Delete and Escape
+		// keep working.
 		this.rayStatus = rayStatus;
 	}
 
